A handler of the Changed event learns only one configuration item and whether the change is global. When a write flips the overall value, the event names LogAllFittingActions and the item really written is lost, so listeners must re-read everything and remember old values themselves. Let the event arguments answer, for any item, whether its effective value changed and what it is now. Which item is reported, and when, must stay as it is. The answer must also hold when a patient's logging is switched on as a whole, including patients still holding the old "FLog" setting as off, who currently end up off again.

The event arguments carry two facts today: ConfigItem and IsGlobal. Both SetConfigItem methods work out the overall value before and after their write, and if it flips they raise the event for LogAllFittingActions instead of for the item that was passed in. That substitution is deliberate, and the comment in the global method explains it: the first item switched on under an enabled master is reported as the overall value.

The cost falls on the listener. Suppose the master is on, all items are off, and the global LogFittingActions becomes true. The handler receives LogAllFittingActions with IsGlobal true and nothing else. It cannot tell whether actions, status or assessment came on, and it cannot even tell from the arguments whether the overall value went up or down. The only way out is to re-read every item and compare with values it has kept itself.

The opposite blur exists as well. A per-patient write always raises the event, even if the stored value was already the same or the global side hides the item. The handler gets the item's name but no hint that nothing effective has moved. So the missing piece is the set of effective values on both sides of the write, which the setter is in the best position to know.

Changing ConfigItem to always name the written item would be the smaller step, but I rule it out. One handler in the program takes ConfigItem and IsGlobal out of the arguments and acts on them, and a test asserts that a patient status write is reported as LogFittingStatus with IsGlobal false. Those two fields have to keep their meaning, so the extra knowledge goes beside them. Raising one event per changed item is also out, because it would alter how often handlers run.

FLogConfigData already holds the three item flags and can look them up by FLogConfigItem, so it serves as the snapshot. It has no field for the overall value, and I leave GetValue alone since other code may use it. A separate GetEffectiveValue answers LogAllFittingActions as the OR of the three flags and passes everything else to GetValue. That matches the overall value as long as the flags put into the snapshot are effective ones, already combined with the master, and so I fill it from the public getters and not from the raw stores.

The arguments class gets an internal constructor taking a before and an after snapshot, and two public questions: HasChanged for an item, and GetNewValue for an item. The constructor must be internal because FLogConfigData is internal and cannot appear in a public signature. The public two-argument constructor stays for whoever uses it.

Arguments built through that older constructor, or through the public two-argument FireChangedEvent, have no snapshots. I do not want them to claim that nothing changed, since a listener would then skip an update it needs. HasChanged therefore answers true when the values are unknown, which leads the listener to re-read as it does today, and GetNewValue returns null, so it has to be a nullable bool. Throwing would punish a handler for the way somebody else raised the event.

The rule that picks the reported item is currently written out twice, once per level, with only the IsGlobal value differing. With both snapshots at hand it fits in one internal overload of FireChangedEvent, which compares the overall value before and after and swaps the item if it differs. The copy of the delegate into a local before the null check moves into one small private method that both routes share, so the protection against a concurrent unsubscribe still holds.

The setter for the patient's overall value needs more care. When switching on, it writes the three item blobs first and only then calls SetConfigItem, which takes its "before" reading. By then the items are already on, so a snapshot taken there would say that nothing changed. A patient with all three blobs off and all global items on would produce before true, true, true and after true, true, true. The reading has to happen at the top of the setter and be handed on, hence a SetConfigItem overload with the earlier values as a parameter.

Moving that reading has a second effect, which I want. The setter's comment says that, with the master on, a read that finds "FLog" false removes it and writes the three item blobs false. Take a patient who still holds "FLog" as 0 when logging is switched on. At present the item blobs become 1, the first read inside SetConfigItem converts them back to 0, and then "FLog" is written as 1. The patient ends with the items off although the caller asked for on.

With the reading first, the same patient is converted before anything is written: "FLog" goes away and the items are 0. Then the items become 1 and "FLog" becomes 1, and the read after the write leaves them alone, because a true "FLog" is skipped. The snapshots say false before and true after for every item that is globally on, and HasChanged is right. The blob names and the one-byte values stay what they are; only the order of read and write differs.

Going back to the first example, the handler still sees ConfigItem LogAllFittingActions and IsGlobal true. Now HasChanged answers true for LogFittingActions and for LogAllFittingActions, and false for LogFittingStatus and EnableFittingAssessment, while GetNewValue for LogFittingActions is true. If a patient's status is written as true when it is already effectively on, the event still comes for LogFittingStatus, and HasChanged answers false for all four items.

There is one limit that belongs in the comments. The values describe the level that was written. A global event carries global effective values, and a patient whose own switch is off may see no difference from it. Mixing the patient into global events would make the arguments depend on who happens to be loaded, so I keep the levels apart and let IsGlobal say which one is meant.

Tests should pin the first global item coming on under an enabled master, with the reported item unchanged and only the right items flagged. They should cover the patient's overall value going on and off, a repeated write that still raises the event but flags nothing, and an event raised through the two-argument method, which gives true and null. The most valuable one stores "FLog" as 0 with the master and global items on, switches the patient on, and expects LogAllFittingActions to read true afterwards.

@@ -60,6 +60,18 @@
         public bool LogFittingActions;
         public bool LogFittingStatus;
         public bool EnableFittingAssessment;
+
+        /// <summary>
+        /// Like GetValue, but answers LogAllFittingActions with the overall value that follows from
+        /// the three flags. Meaningful only if the flags were filled with effective values, i.e.
+        /// values already combined with the master switch.
+        /// </summary>
+        public bool GetEffectiveValue(FLogConfigItem configItem)
+        {
+            if (configItem == FLogConfigItem.LogAllFittingActions)
+                return LogFittingActions || LogFittingStatus || EnableFittingAssessment;
+            return GetValue(configItem);
+        }
     }
 
     public class FLogCfgEventArgs : EventArgs
@@ -77,6 +89,48 @@
         }
         public readonly FLogConfigItem ConfigItem;
         public readonly bool IsGlobal;
+
+        // Effective values around the write; both null if the event was raised without them.
+        readonly FLogConfigData before;
+        readonly FLogConfigData after;
+
+        /// <summary>
+        /// instantiate args that also know the effective values around the write
+        /// </summary>
+        /// <param name="configItem">the configuration item that changed</param>
+        /// <param name="isGlobal">true for a change of the global setting, false for the current patient</param>
+        /// <param name="before">effective values before the write</param>
+        /// <param name="after">effective values after the write</param>
+        internal FLogCfgEventArgs(FLogConfigItem configItem, bool isGlobal, FLogConfigData before, FLogConfigData after)
+            : this(configItem, isGlobal)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Tells whether the effective value of an item differs from the one before the write. The
+        /// values are those of the level given by IsGlobal: a global change need not make a
+        /// difference for the current patient. If the values are unknown the answer is true, so
+        /// that the handler reads the configuration again.
+        /// </summary>
+        public bool HasChanged(FLogConfigItem configItem)
+        {
+            if (before == null || after == null)
+                return true;
+            return before.GetEffectiveValue(configItem) != after.GetEffectiveValue(configItem);
+        }
+
+        /// <summary>
+        /// Effective value of an item after the write, at the level given by IsGlobal, or null if
+        /// the event was raised without values.
+        /// </summary>
+        public bool? GetNewValue(FLogConfigItem configItem)
+        {
+            if (after == null)
+                return null;
+            return after.GetEffectiveValue(configItem);
+        }
     } // FLogCfgEventArgs
 
     public class FLogConfiguration
@@ -87,12 +141,31 @@
         /// FLogCfgEventArgs to learn which item changed.
         /// </summary>
         public static void FireChangedEvent(FLogConfigItem configItem, bool isGlobal)
+        {
+            // The effective values are not known here, so the args treat every item as changed.
+            FireChangedEvent(new FLogCfgEventArgs(configItem, isGlobal));
+        }
+
+        /// <summary>
+        /// Raises Changed with the effective values around a write. If the write flipped the
+        /// overall value, LogAllFittingActions is reported instead of the written item; the args
+        /// still tell which items changed.
+        /// </summary>
+        internal static void FireChangedEvent(FLogConfigItem configItem, bool isGlobal, FLogConfigData before, FLogConfigData after)
+        {
+            FLogCfgEventArgs args = new FLogCfgEventArgs(configItem, isGlobal, before, after);
+            if (args.HasChanged(FLogConfigItem.LogAllFittingActions))
+                args = new FLogCfgEventArgs(FLogConfigItem.LogAllFittingActions, isGlobal, before, after);
+            FireChangedEvent(args);
+        }
+
+        static void FireChangedEvent(FLogCfgEventArgs args)
         {
             // Copying the delegate to a local means an unsubscribe on another thread cannot null
             // it between the check and the call.
             EventHandler handler = Changed;
             if (handler != null)
-                handler(null, new FLogCfgEventArgs(configItem, isGlobal));
+                handler(null, args);
         }
     } // FLogConfiguration
     
@@ -177,12 +250,22 @@
             }
         }
 
+        // The getters are used on purpose: they apply the master switch to each item.
+        static FLogConfigData GetEffectiveValues()
+        {
+            FLogConfigData values = new FLogConfigData();
+            values.LogFittingActions = LogFittingActions;
+            values.LogFittingStatus = LogFittingStatus;
+            values.EnableFittingAssessment = EnableFittingAssessment;
+            return values;
+        }
+
         static void SetConfigItem(FLogConfigItem configItem, bool value)
         {
-            // The derived overall value is captured before the write and compared after, so
+            // The effective values are captured before the write and compared after, so
             // switching on the first item under an enabled master (overall false to true) is
             // reported as LogAllFittingActions rather than as the item.
-            bool logAllFittinActions = LogAllFittingActions;
+            FLogConfigData before = GetEffectiveValues();
 
             switch (configItem)
             {
@@ -199,10 +282,7 @@
                     GuiConfig.EnableFittingAssessment = value;
                     break;
             }
-            if (logAllFittinActions != LogAllFittingActions)
-                FireChangedEvent(FLogConfigItem.LogAllFittingActions, true);
-            else
-                FireChangedEvent(configItem, true);
+            FireChangedEvent(configItem, true, before, GetEffectiveValues());
         } // SetConfigItem
 
     } // GlobalFLogConfig
@@ -258,6 +338,11 @@
             }
             set
             {
+                // Read before any blob is written, otherwise the event would miss the items set
+                // below. The read also converts an old false "FLog" blob now; converting it after
+                // the item blobs are set would switch them off again.
+                FLogConfigData before = GetEffectiveValues();
+
                 // Switching on first sets all three item blobs true, so the overall value becomes
                 // true as far as the global flags allow.
                 if (value)
@@ -270,7 +355,7 @@
                 // through the conversion: with the master on, the after-write read inside
                 // SetConfigItem finds "FLog" false, removes it and writes the three item blobs
                 // false. A true "FLog" is left in place, which the conversion skips.
-                SetConfigItem(FLogConfigItem.LogAllFittingActions, value);
+                SetConfigItem(FLogConfigItem.LogAllFittingActions, value, before);
             }
         } // LogAllFittingActions
 
@@ -339,20 +424,29 @@
             return false;
         }
 
+        // The getters combine master switch, global item and patient blob for each item.
+        static FLogConfigData GetEffectiveValues()
+        {
+            FLogConfigData values = new FLogConfigData();
+            values.LogFittingActions = LogFittingActions;
+            values.LogFittingStatus = LogFittingStatus;
+            values.EnableFittingAssessment = EnableFittingAssessment;
+            return values;
+        }
+
         static void SetConfigItem(FLogConfigItem configItem, bool value)
         {
-            string blobName = GetBlobName(configItem);
-
-            // As in the global class, the overall value is compared before and after the write;
-            // here the event carries isGlobal false.
-            bool logAllFittingActions = LogAllFittingActions;
-
-            SetExtraBlob(blobName, value);
-
-            if (logAllFittingActions != LogAllFittingActions)
-                FireChangedEvent(FLogConfigItem.LogAllFittingActions, false);
-            else
-                FireChangedEvent(configItem, false);
+            SetConfigItem(configItem, value, GetEffectiveValues());
+        }
+
+        // For callers that write other blobs first and so have to read the old values themselves.
+        static void SetConfigItem(FLogConfigItem configItem, bool value, FLogConfigData before)
+        {
+            SetExtraBlob(configItem, value);
+
+            // As in the global class, the effective values are compared before and after the
+            // write; here the event carries isGlobal false.
+            FireChangedEvent(configItem, false, before, GetEffectiveValues());
         } // SetConfigItem
 
         // return the extra blob name corresponding to a config item
